The shop popup gets mixed up between items. Every click on a shop row adds another set of buy buttons and stock bar under the popup, and the sets from earlier clicks, including other items' sets, are never removed. Any row's refresh also writes its own rank, stock and prices into whatever copies the popup holds. When a row sells out, it disables those copies too. The popup can therefore show one item's numbers next to another item, and a stale button can buy the wrong item. The popup should only ever show the buy controls and numbers of the item it was opened for.

OnClickItem opens the shared item popup and then clones this row's btnBuyOne, btnBuyAll and inStoreSlider under it with NGUITools.AddChild. The clones are stored in the popup's btnBuyOneGo, btnBuyAllGo and inStoreSlider fields. Nothing in that method looks at what those fields held before. So the previous clones stay in the popup's hierarchy at the same local positions, (-48, -113), (48, -113) and (0, -86), and the popup just loses its reference to them. Click row A, then row B, and the popup carries both sets stacked on top of each other. A's set was cloned from A's buttons, so its click handlers probably still point at A's OnBuyOne and OnBuyAll.

The second half of the problem is in RefreshItem. Every row runs it from LoadItem and after every purchase. It writes its rank into popupItem.labelRankValue and popupItem.slider. It copies its stock and price labels into the "LabelValue" children of whatever popupItem.btnBuyOneGo, btnBuyAllGo and inStoreSlider hold. When its own stock is gone, it disables the popup's copies as long as the popup GameObject is active. None of these steps asks whether the popup was opened for this row. The only guards are null checks on the popup fields and activeSelf.

Here is an example with a basePrice of 2 and a stock of 10. Row B has 0 bought, so its copies read "10", "2 GOLD" and "110 GOLD": GetPriceAll sums 2 + 2i for i from 0 to 9. Row A has 9 bought, so it reads "1", "20 GOLD" and "20 GOLD", because 110 minus the 90 already paid leaves 20. Suppose A's unit is then bought while the popup holds B's copies, for instance through one of A's leftover copies. A's refresh then computes priceOne 22, priceAll 0 and stock 0. Under the present lines it writes "0", "22 GOLD" and "0 GOLD" into B's copies, and because A is now sold out it disables B's copies. The popup shows B as sold out when B has all ten units left. Loading a shop list is the same problem on a smaller scale: the last row loaded leaves its labels in any copies the popup still holds.

The fix needs a notion of which row the current copies belong to. I give each row three private GameObject fields, popupBtnBuyOneCopy, popupBtnBuyAllCopy and popupInStoreCopy, holding the clones that row made in its latest OnClickItem. A small private method, OwnsPopupCopies, returns true only when the first of them is still alive and all three are the same objects that the popup's fields hold now. A later click on any other row puts new objects in those fields, so the earlier owner quietly stops qualifying. No row has to tell another row anything.

RefreshItem calls OwnsPopupCopies once, right after reading the item data, into a local ownsPopup. It uses that flag in every place that touches the popup. The flag joins the existing null checks on popupItem.labelRankValue and popupItem.slider, the three null checks in front of the "LabelValue" copies, and the activeSelf check in the sold-out branch. When the flag is true, the popup's fields are this row's own clones, so the code inside each guarded block does exactly what it does today. The row's own labels, slider and buttons are updated without the flag.

In OnClickItem, after Show, the row now destroys whatever objects the popup's three fields reference before it clones new ones. It does this whichever row made them. Then it stores the new clones both in the popup's fields, as before, and in its own three fields. Unity's Destroy is deferred to the end of the frame. That does not matter here, because the fields are overwritten immediately. Unity's overloaded null check also makes the old owner's stale references read as null once the objects are gone, and OwnsPopupCopies checks for exactly that.

I also considered just skipping the clone when the popup already holds copies. That would leave another item's buttons, prices and click handlers in the popup, which is the very thing that is wrong. Another option was to compare preset ids against what the popup is showing. The popup's field for that is not something this class uses, and two rows offering the same itemId would still step on each other. Comparing against the clones the row made itself needs nothing outside this class.

A third option is to hang the ownership on the popup's labelRankValue as well. That label belongs to the popup itself and is never cloned, so it cannot tell rows apart. It is gated by the same ownsPopup flag instead. The effect is that only the row whose buttons are in the popup writes its rank there. That is probably also the item on show.

One behaviour a caller could notice is that the popup's rank label and slider are no longer written by rows that have not been clicked. Today any row's LoadItem overwrites them, even when the popup was opened from somewhere else, such as the backpack. I think that was always a side effect and never intended: a refresh of an unrelated row should not change a popup about another item. With the flag, the rank label and slider are left alone unless this row opened the popup.

There are some edge cases. Before any click, popupBtnBuyOneCopy is null, so OwnsPopupCopies returns false without touching the popup at all, and RefreshItem leaves the popup alone. That is the situation every row is in during the first LoadItem. A row that owns the copies while the popup is closed still writes labels into those hidden copies. That is harmless, and the sold-out branch keeps its activeSelf test, so it still skips disabling them. If the popup clears its own fields when it closes, ownership ends on its own, since the comparison then fails.

The destroy step assumes that the popup's btnBuyOneGo, btnBuyAllGo and inStoreSlider only ever hold copies made here. The existing comment says these fields are filled by OnClickItem. RefreshItem null-checks them, which suggests they start out empty. It still has to be checked that no prefab assigns the popup's own permanent children to those fields, because destroying those would break the popup.

The purchase logic is untouched. The price formulas, the stock sizes of 10, 50 and 100, the boughtCount bookkeeping, the save flag and the no-money popup all stay as they are. So does the color handling around btnFontColor. Within one row, the labels and enabled state come out as before. In the flow where a row loads, buys one, buys all and is clicked, the row's own labels, data.boughtCount and the disabled buttons after buying all come out exactly as before.

A test should pin down several things. Build two rows and click A, then B. A's three clones should be gone at the end of the frame, and the popup's fields should hold B's clones. After that, buying A's last unit should leave the "LabelValue" texts of B's clones unchanged, and B's clone buttons should stay enabled. Clicking the same row twice should also leave one set of copies, not two. A row that has never been clicked should not change the popup's labelRankValue when it loads.

@@ -71,6 +71,13 @@
     /// Set by LoadItem; until then both buy handlers return without doing anything.
     /// </summary>
     bool wasInit;
+    /// <summary>
+    /// The popup copies this row made in its latest OnClickItem. RefreshItem touches the popup
+    /// only while the popup's fields still hold these same objects.
+    /// </summary>
+    GameObject popupBtnBuyOneCopy;
+    GameObject popupBtnBuyAllCopy;
+    GameObject popupInStoreCopy;
 
     
     ItemShopTimeData itemShopTimeData;
@@ -123,6 +130,9 @@
         // with leveling[1] = 10 shows "3/10" with the slider at 0.3. With no item data, the rank
         // label and slider keep their previous values.
         ItemData itemdata = MonoBehaviourSingleton<PersistenceData>.Instance.GetItemData(preset.id);
+        // Only the row whose copies the popup holds writes into the popup, so refreshing another
+        // row does not overwrite the item on show.
+        bool ownsPopup = OwnsPopupCopies();
 
         if (itemdata != null)
         {
@@ -131,11 +141,11 @@
             int itemmax = ASingleton<GameManager>.Instance.itemsPresetsManager.leveling[level];
             labelRankValue.text = itemCount + "/" + itemmax;
             sliderRank.value = (float) itemCount / (float) itemmax;
-            if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.labelRankValue != null)
-            {                
+            if (ownsPopup && MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.labelRankValue != null)
+            {
                 MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.labelRankValue.text = itemCount + "/" + itemmax;
             }
-            if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.slider != null)
+            if (ownsPopup && MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.slider != null)
             {
                 MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.slider.value = (float)itemCount / (float)itemmax;
             }
@@ -176,9 +186,10 @@
         labelBuyAllValue.text = priceAll + " GOLD";
 
 
-        // Copies the labels into the popup copies made by OnClickItem. Each copy is updated only
-        // when it has a child named "LabelValue" carrying a UILabel.
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.inStoreSlider != null)
+        // Copies the labels into the popup copies, but only while they are the ones this row made
+        // in OnClickItem. Each copy is updated only when it has a child named "LabelValue"
+        // carrying a UILabel.
+        if (ownsPopup && MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.inStoreSlider != null)
         {
 
             var labelInStoreObj = MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.inStoreSlider.transform.FindChild("LabelValue");
@@ -197,7 +208,7 @@
             }
         }
 
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.btnBuyOneGo != null)
+        if (ownsPopup && MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.btnBuyOneGo != null)
         {
 
             var labelInBuyOne = MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.btnBuyOneGo.transform.FindChild("LabelValue");
@@ -216,7 +227,7 @@
             }
         }
 
-        if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.btnBuyAllGo != null)
+        if (ownsPopup && MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.btnBuyAllGo != null)
         {
 
             var labelInBuyAll = MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.btnBuyAllGo.transform.FindChild("LabelValue");
@@ -242,7 +253,8 @@
         if(itemsToBuyBaseCount - boughtCount <= 0)
         {
             // When no stock is left, both buttons are disabled, along with the popup copies if the
-            // popup is open. Only LoadItem enables them again.
+            // popup is open and still holds the copies this row made. Only LoadItem enables them
+            // again.
             Debug.Log("Not more to buy");
             if (btnBuyAll.isEnabled)
                 btnFontColor = labelBuyAllValue.color;
@@ -250,7 +262,7 @@
             Helpers.SetButton(btnBuyOne, false);
             Helpers.SetButton(btnBuyAll, false);
 
-            if(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.gameObject.activeSelf)
+            if(ownsPopup && MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.gameObject.activeSelf)
             {
                 if (MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.btnBuyAllGo)
                 {
@@ -287,8 +299,24 @@
             MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.Show(preset.id, false);
         }
 
-        // Each click adds new copies of the buy buttons and stock bar under the popup and stores
-        // them in the popup's fields. These copies are what RefreshItem updates later.
+        // Each click first destroys the copies left under the popup by the previous click, from
+        // this row or any other, so only one set of buy buttons and stock bar is shown. The new
+        // copies are stored in the popup's fields and remembered by this row; RefreshItem updates
+        // them only while the popup still holds them.
+        var popupItem = MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem;
+        if (popupItem.btnBuyOneGo != null)
+        {
+            Destroy(popupItem.btnBuyOneGo);
+        }
+        if (popupItem.btnBuyAllGo != null)
+        {
+            Destroy(popupItem.btnBuyAllGo);
+        }
+        if (popupItem.inStoreSlider != null)
+        {
+            Destroy(popupItem.inStoreSlider);
+        }
+
         MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.btnBuyOneGo = NGUITools.AddChild(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.gameObject, btnBuyOne.gameObject);
         MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.btnBuyOneGo.SetActive(true);
         MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.btnBuyOneGo.transform.localPosition = new Vector3(-48, -113, 0);
@@ -300,6 +328,27 @@
         MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.inStoreSlider = NGUITools.AddChild(MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.gameObject, inStoreSlider);
         MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.inStoreSlider.SetActive(true);
         MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem.inStoreSlider.transform.localPosition = new Vector3(0, -86, 0);
+
+        popupBtnBuyOneCopy = popupItem.btnBuyOneGo;
+        popupBtnBuyAllCopy = popupItem.btnBuyAllGo;
+        popupInStoreCopy = popupItem.inStoreSlider;
+    }
+
+    /// <summary>
+    /// True while the popup's copy fields still hold the copies this row made in OnClickItem. A
+    /// later click on any row replaces them, and this row then leaves the popup alone.
+    /// </summary>
+    bool OwnsPopupCopies()
+    {
+        if (popupBtnBuyOneCopy == null)
+        {
+            return false;
+        }
+
+        var popupItem = MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.popupItem;
+        return popupItem.btnBuyOneGo == popupBtnBuyOneCopy
+            && popupItem.btnBuyAllGo == popupBtnBuyAllCopy
+            && popupItem.inStoreSlider == popupInStoreCopy;
     }
 
     public void OnBuyOne()
